NLuaAutoMultiClickEvent and NLuaClickEvent hand every click straight to Lua, however close together the clicks arrive. A quick double tap therefore runs the same Lua handler twice, and two buttons of one group hit almost together both fire, which is awkward for buttons that open a window or send a request. We want a minimum time between forwarded clicks, set per component in the inspector. Clicks arriving too early are ignored, and a pending one-shot callback must survive them. It should work while the game is paused. Components that leave the setting alone must behave exactly as today.

Both components are thin bridges. In NLuaAutoMultiClickEvent a closure takes an index and goes directly to Event, either with the object's name when m_useEventName is set or with the index. In NLuaClickEvent the handler attached by AddClick calls luafunction with luaObject whenever the function is not null. Neither looks at when the previous click came, so the only protection against a double tap is whatever each Lua script writes for itself.

The need is clearest with a button that opens a window. Say a player taps at 10.0 seconds and again at 10.25. Under the present lines luafunction.Call(luaObject) runs at both moments. With an interval of 0.5 the first tap is forwarded, the one at 10.25 is ignored, and a tap at 10.5 is forwarded again, because the comparison is now minus the accepted time being at least the interval, and 0.5 satisfies it.

The setting belongs on the component, next to m_useEventName, since that is already how this kind of choice is made here. I make it a public float named m_clickInterval, marked NoToLua like its neighbour, with 0 meaning off. Lua scripts do not have to change, and no binding needs a new member. The cost is that a component created from Lua at run time cannot choose its interval from Lua. I accept that for now, because exposing the field would mean touching the binding as well.

Only accepted clicks move the clock. If ignored ones did too, somebody hammering a button every 0.25 seconds with an interval of 0.5 would never get past the first tap. Measuring from the last accepted click gives them one forwarded click every half second, which is what a minimum interval should mean.

For the time source I use Time.realtimeSinceStartup and not Time.time. Pause menus commonly set the time scale to 0, and scaled time then stands still: after one accepted click every later one would appear to arrive at the same instant, and the button would be dead until the game resumed. Real time keeps such menus usable.

The scope of the clock takes some thought. For the group component I share one clock between all its objects, so tapping entry 0 at 10.0 and entry 1 at 10.25 with an interval of 0.5 forwards only Event for entry 0. A clock per button would stop double taps but still let two neighbouring buttons open two windows. The price is that a tab bar wanting fast switching should keep the interval at 0 or small, which is why it is a choice for each component and off by default.

NLuaClickEvent has a wrinkle of its own. AddClick and RegisterCallback each attach their own onClick handler, so one physical click can reach both, and calling AddClick twice leaves two handlers attached. A naive shared clock would accept the click in the first handler and refuse it microseconds later in the second, silently starving the one-shot callback. Giving each handler its own clock avoids that but opens another hole: if the Lua function calls AddClick again while it runs, the new handler starts with a fresh clock and lets the second half of a double tap through.

So the decision is remembered per click. The small gate class keeps the object and Time.frameCount of the last click it judged, together with the verdict, and a second question about the same object in the same frame gets the same answer. Every handler of one click is treated alike, and handlers attached later still respect the earlier click. Two different objects clicked in one frame are still judged separately, so in a group the second of them is refused.

The one-shot callback must not be used up by an ignored click. The body that runs luacallback and then clears it is entered only when a callback is set and the click is accepted, so an early click leaves it armed for the next accepted one. The null tests come first in both handlers, which means a click with nothing to run does not start the interval and cannot block a function or callback supplied a moment later.

With the interval at 0 or below, the gate is never consulted. In the group closure that also avoids an extra read of GameObjects[index], which the index route does not need today, so a component whose array is replaced later does not start failing just because this option exists. The interval is read at click time, so changing it in the inspector during play takes effect at the next click. The bindings I know of call AddClick with a table and a function, call RegisterCallback, assign Callback and call Push on the group component; all of those keep their signatures.

I put the rule in one class and do not repeat a timestamp comparison in both components, since the same-frame rule is easy to get subtly wrong in two copies. It is a plain class that is not marked serializable and sits in a private field, so it adds nothing to prefabs beyond the float itself, which defaults to off.

Tests have to run in play mode, because the gate reads Unity's clock and frame counter. They should pin down that with 0 every click is forwarded, that with a positive interval an early second click is dropped and a later one passes, and that repeated ignored clicks do not extend the wait. For NLuaClickEvent, one click should reach both the function and the callback, and an armed callback should survive an ignored click. For the group, a quick click on a second object should be dropped, and everything should still respond at a time scale of 0.

@@ -16,6 +16,42 @@
 using LuaInterface;
 using int64 = System.Int64;
 
+/// <summary>
+/// Decides which clicks are forwarded when a component sets a minimum click interval.
+/// </summary>
+public class NLuaClickGate
+{
+    private float m_acceptedTime = float.NegativeInfinity;
+    private GameObject m_lastObject;
+    private int m_lastFrame = -1;
+    private bool m_lastResult;
+
+    /// <summary>
+    /// Returns true if the click on go may be forwarded. The interval is in seconds and is
+    /// measured from the last accepted click, so ignored clicks do not extend the wait.
+    /// </summary>
+    public bool Accept(GameObject go, float interval)
+    {
+        // One click can reach several handlers of the same object; all of them must get the
+        // same answer.
+        if (go == m_lastObject && Time.frameCount == m_lastFrame)
+        {
+            return m_lastResult;
+        }
+
+        // Real time keeps running while the time scale is 0, so paused menus stay clickable.
+        float now = Time.realtimeSinceStartup;
+        m_lastObject = go;
+        m_lastFrame = Time.frameCount;
+        m_lastResult = now - m_acceptedTime >= interval;
+        if (m_lastResult)
+        {
+            m_acceptedTime = now;
+        }
+        return m_lastResult;
+    }
+}
+
 public class NLuaAutoMultiClickEvent : NLuaWidgetBase
 {
     /// <summary>
@@ -23,6 +59,15 @@
     /// </summary>
     [NoToLua]
     public bool m_useEventName = false;
+
+    /// <summary>
+    /// Minimum time in seconds between two forwarded clicks, shared by all GameObjects.
+    /// 0 or less forwards every click.
+    /// </summary>
+    [NoToLua]
+    public float m_clickInterval = 0f;
+
+    private NLuaClickGate m_clickGate = new NLuaClickGate();
 
     /// <summary>
     /// 当使用树状通信方式时应选定treeRoot
@@ -36,6 +81,12 @@
         // otherwise its index in GameObjects.
         Callback<int> call = (int index) =>
         {
+            // Clicks that come too soon after the last forwarded one are ignored.
+            if (m_clickInterval > 0f && !m_clickGate.Accept(GameObjects[index], m_clickInterval))
+            {
+                return;
+            }
+
             //避免额外的内存分配，需要在c#端时将该属性disable掉
             if (m_useEventName)
             {
@@ -91,6 +142,19 @@
     private LuaTable luaObject;
     private Callback luacallback;
 
+    /// <summary>
+    /// Minimum time in seconds between two forwarded clicks. 0 or less forwards every click.
+    /// </summary>
+    [NoToLua]
+    public float m_clickInterval = 0f;
+
+    private NLuaClickGate m_clickGate = new NLuaClickGate();
+
+    private bool AcceptClick(GameObject go)
+    {
+        return m_clickInterval <= 0f || m_clickGate.Accept(go, m_clickInterval);
+    }
+
     public void AddClick(LuaTable lobject,LuaFunction function)
     {
         luafunction = function;
@@ -99,7 +163,7 @@
         // Lua function runs and which table is passed to it.
         UIEventListener.Get(this.gameObject).onClick += delegate(GameObject go)
         {
-            if (luafunction != null)
+            if (luafunction != null && AcceptClick(go))
             {
                 luafunction.Call(luaObject);
             }
@@ -112,7 +176,8 @@
         // again before the next click can do anything.
         UIEventListener.Get(gameObject).onClick += delegate(GameObject go)
         {
-            if (luacallback != null)
+            // A click ignored because of m_clickInterval leaves the callback armed.
+            if (luacallback != null && AcceptClick(go))
             {
                 luacallback();
                 luacallback = null;
